The mana notice puts the amount before and the amount after on screen together, both already final when the dialog fades in. Nothing moves between them, so a player who taps quickly can miss that the balance changed, or by how much. Callers should be able to ask for the after amount to run from the old value to the new one once the dialog has faded in, with closing by touch held back until it has arrived. Callers that do not ask must get exactly today's notice, and the limit variant must never count.

Boot is handed both amounts and writes them straight into the labels: the before label gets manaBefore, and the after label and its glow copy both get manaAfter. By the time FadeIn runs there is nothing left to happen to the numbers. The dialog plays its sound, waits for the canvas, ends auto-play and shows the touch object. The change in balance is the whole point of this notice, yet it is only ever presented as two static figures.

Everything needed for a running number is already here. Boot knows both ends of the range, and FadeIn is a coroutine with a clear moment when the canvas is fully visible and the touch object is still hidden. So I can put the count exactly there, between the canvas fade and FinishAutoPlay, with no new label or other prefab work. A separate label for the difference would also make the change clearer, but it would need a new serialized reference and a layout decision on the prefab, which is a much larger request than this one.

The count has to be something the caller asks for. The present box calls Boot with a null callback and two amounts, and that call must still compile and show what it shows now. An optional last argument on Boot, false by default, does that. I considered a sibling of BootAsLimit for it, but BootAsLimit exists because it selects the other canvas; this is the same canvas with the same two amounts, so a second entry point would mostly repeat Boot's body.

Because FadeIn runs later than Boot, the request and the two amounts must be kept on the instance. BootAsLimit has to clear the request as well. If the same instance were booted normally with a count and then booted again as a limit notice, a leftover flag would make FadeIn write mana labels and delay the touch object for a variant that does not use them. Whether instances really are reused is something I would have to check, but clearing one flag is cheaper than relying on the answer.

Take Boot with 1200 and 4200. Today the after label reads "4,200" from the start and never changes. A call without the new argument keeps that result, since the after label and glow still receive manaAfter. With the count requested, both read "1,200" while the canvas fades in, about "2,700" halfway through the count, and "4,200" at the end. The before label reads "1,200" throughout in both cases.

A falling balance needs no special treatment. From 5000 to 2000 the difference is negative, so the same interpolation walks down and passes about "3,500" at the midpoint. Equal amounts are different: with 800 and 800 there is nothing to see, and a count would only hold the player in front of a still number. Boot therefore drops the request when the two amounts match, and the dialog becomes closable straight after the fade, as it does now.

The arithmetic should be done in double. Float stops representing every integer above 16,777,216, so large balances would move in uneven steps, and subtracting two ints directly can overflow at the extremes. Converting the start amount to double before subtracting avoids both. The last write does not go through the interpolation at all: once the time is up, the stored target itself is put in the labels, so rounding can never leave the notice one short of the real amount.

For the clock I prefer unscaled time. The touch object stays hidden until the count ends, so if the game's time scale were zero while this dialog was open, a count driven by scaled time would never finish and the dialog could not be closed by touch. Unscaled time removes that dependency. A long frame is harmless too: elapsed time simply passes the limit, the loop ends and the final amount appears. I settle on 0.6 seconds, long enough to notice and short enough that a skip gesture does not seem worth its extra state.

The after label and the glow label must always agree, otherwise the glow would show a different number behind the text. Today Boot writes them in two separate lines. With the count there are three places that set the value, so I want one small helper that formats once and writes both. Boot and the count then share it, and thousands grouping stays the same on every frame.

Holding back the touch object follows the reason already stated in FadeIn: a tap should not close the dialog in the middle of an animation. The count is one more animation, so auto-play also ends after it rather than before. This does lengthen the time before FinishAutoPlay by up to the count's duration. If some route other than the touch object, such as a hardware back key, can reach OnClick_BackButton in that window, how it behaves during auto-play still has to be checked; the same question probably applies to the fade today.

A test should pin down four things. Boot with three arguments shows the final amount immediately and does not delay the touch object beyond the fade. With the count, both after labels start at the old amount, always match each other, and hold exactly the new amount when the touch object appears, for rising and falling balances alike. Equal amounts add no wait. Finally, BootAsLimit following a counted Boot on the same instance leaves the mana labels untouched during FadeIn.

@@ -2,7 +2,9 @@
  * Shows a mana before/after notice, or a limit variant through BootAsLimit. toggleLimit picks
  * which of two canvases the canvas property returns, so one of the Boot methods must run before
  * Init. Init raises this dialog's panel depths above the enclosing UI, starts UISupporter
- * auto-play and hides the touch object. FadeIn plays a sound, waits for the canvas fade, then ends
+ * auto-play and hides the touch object. FadeIn plays a sound and waits for the canvas fade. If Boot
+ * was asked to count, it also waits while the after value runs from the old amount to the new one.
+ * BootAsLimit never counts. FadeIn then ends
  * auto-play and shows the touch object so the player can close. Closing runs the callback before
  * the base close.
  */
@@ -28,6 +30,16 @@
   [SerializeField]
   private GameObject touchObject;
   private Action callback;
+  /// <summary>
+  /// Seconds the after value takes to run from the old amount to the new one.
+  /// </summary>
+  private const float COUNT_SECONDS = 0.6f;
+  /// <summary>
+  /// Set by both Boot methods and read by FadeIn. countFrom and countTo matter only when it is true.
+  /// </summary>
+  private bool isCountAfter;
+  private int countFrom;
+  private int countTo;
 
   /// <summary>
   /// Read by Init and FadeIn, so it follows whichever toggle value Boot or BootAsLimit set.
@@ -67,18 +79,35 @@
     return string.Format("{0:#,0}", (object) value);
   }
 
-  public void Boot(Action callback, int manaBefore, int manaAfter)
+  /// <summary>
+  /// Writes the after value and its glow copy together, so the two never show different numbers.
+  /// </summary>
+  private void SetAfterMana(int value)
+  {
+    string text = this.FormatValue(value);
+    this.afterManaLabel.text = text;
+    this.afterManaLabelGlow.text = text;
+  }
+
+  /// <summary>
+  /// With countAfter the after value starts at manaBefore and runs to manaAfter once the canvas has
+  /// faded in. Equal amounts are shown at once, since there is nothing to count.
+  /// </summary>
+  public void Boot(Action callback, int manaBefore, int manaAfter, bool countAfter = false)
   {
     this.toggleLimit.booleanValue = false;
     this.callback = callback;
+    this.isCountAfter = countAfter && manaBefore != manaAfter;
+    this.countFrom = manaBefore;
+    this.countTo = manaAfter;
     this.beforeManaLabel.text = this.FormatValue(manaBefore);
-    this.afterManaLabel.text = this.FormatValue(manaAfter);
-    this.afterManaLabelGlow.text = this.FormatValue(manaAfter);
+    this.SetAfterMana(this.isCountAfter ? manaBefore : manaAfter);
   }
 
   public void BootAsLimit(Action callback)
   {
-    // In limit mode the mana labels are not written.
+    // In limit mode the mana labels are not written, so a count left from Boot is dropped too.
+    this.isCountAfter = false;
     this.toggleLimit.booleanValue = true;
     this.callback = callback;
   }
@@ -92,11 +121,33 @@
   private IEnumerator FadeIn()
   {
     SoundManager.SePlay(SoundManager.SE_ID._se_ui_green_click, 1f, false);
-    // The touch object stays hidden until the fade finishes, so a tap cannot close the dialog
-    // mid-animation.
+    // The touch object stays hidden until the fade and any count finish, so a tap cannot close the
+    // dialog mid-animation.
     yield return RsUtil.StartCoroutineSafe((MonoBehaviour) this, this.canvas.FadeIn(false));
+    if (this.isCountAfter)
+      yield return RsUtil.StartCoroutineSafe((MonoBehaviour) this, this.CountAfterMana());
     RsSingleton<UISupporter>.Instance.FinishAutoPlay();
     this.touchObject.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Runs the after value from countFrom to countTo, upwards or downwards, and ends exactly on
+  /// countTo.
+  /// </summary>
+  private IEnumerator CountAfterMana()
+  {
+    float elapsed = 0.0f;
+    while (elapsed < COUNT_SECONDS)
+    {
+      // double keeps large amounts exact and the subtraction free of int overflow.
+      double from = (double) this.countFrom;
+      double rate = (double) elapsed / (double) COUNT_SECONDS;
+      this.SetAfterMana((int) (from + ((double) this.countTo - from) * rate));
+      yield return null;
+      // Unscaled, so the count also ends while the time scale is zero.
+      elapsed += Time.unscaledDeltaTime;
+    }
+    this.SetAfterMana(this.countTo);
   }
 
   public override void OnClick_BackButton()
